Loading history-data query settings upgrades an older stored object in place but leaves its old version number on it. Loading the same object again repeats the upgrade and resets values set in the meantime, such as the max/min/average flags. After a load, the object should carry the current version, 4, and a second load should leave its contents alone; objects with a newer version should keep theirs. While there, please separate upgrading from field copying and remove the repeated per-address code in load and save. First-load values and save results must stay as they are.

LoadCore does two jobs today. It opens with a migration region that rewrites the DTO it is given, and once that region ends it copies the fields into the model. Load's own comment admits that the caller's object is changed after the call returns. What the region never does is say so on the object itself: it closes after the last step and goes straight to EnableSearch, with Version still holding whatever was stored.

The only place that writes Version is the end of Save, where the literal 4 is assigned. So a DTO that has been loaded but not saved is in a mixed state: its contents are in the version 4 shape, but its number claims otherwise. Every step is gated on that number, so the next Load of the same object takes the same steps again.

The statistics step shows why this matters. It runs when Version is below 3 and sets CalculateMax, CalculateMin and CalculateAvg to false regardless of what they hold. Take a DTO at version 2. The first Load resets the three flags, which is intended, and leaves Version at 2. If a caller then sets CalculateMax to true on that DTO and loads it again, the step fires a second time, the flag goes back to false, and the new model reports false.

With the version recorded at the end of the migration, the same sequence behaves. The first Load still resets the flags and still yields a model with all three false, but the DTO now says 4. When CalculateMax is set to true and the object is loaded again, 4 is not below 3, the step is skipped, and both the DTO and the model hold true.

The number must be recorded after all the steps, not inside each one. The steps are independent if-blocks so that an old DTO passes through every later one in order, and writing 4 early would cut that chain short. One write at the end keeps the gating as it is and leaves a DTO whose migration threw partway with its old number, so a retry starts from the same gate.

That write needs a condition. A DTO with a version above 4 skips every step today and keeps its number through a load. An unconditional assignment would lower a 5 to 4 just because somebody read it. I therefore raise the version only when it is below the current one. Save is different: it assigns 4 whatever the DTO held before, and I leave that alone.

Two places now need the same number, and the comment beside the one in Save already warns that a new step requires a new number there. A second literal would make that trap worse, so both places read one private constant, QueryInfoVersion, with the value 4. It is a plain int constant, so it can be assigned wherever the literal could, and being private and const it adds nothing to the public surface or to the serialized state of the model.

I also considered migrating a copy, so that the caller's object would not change at all. That would not remove the repeated-upgrade problem, because the caller's object would keep its old number and every load would upgrade a fresh copy again, and it takes away an effect the present code states openly, and the trend chart model hands its nested query DTO straight to Load, so surrounding code probably expects the upgraded object afterwards. Finishing the in-place upgrade properly is the smaller change in behaviour.

Since the migration touches only the DTO and no instance member, it can be a static method of its own, MigrateDto, called from Load before the model is built. The null check still comes first, so a null argument never reaches a step. LoadCore is then left with copying alone, which is what its name suggests, and the steps keep their order and their conditions.

The rest of the bulk is repetition. On the load side, four addresses each have their own null test around AddressModel.Load. On the save side, the same four each have a null test, a nested test that creates a DTO address when one is missing, and a call to Save. Nothing differs between them but the property name, and a slip in one copy would be easy to overlook. One helper per direction says each rule once.

LoadAddress returns null for a null DTO address and otherwise the loaded model. The properties start out null on a freshly built model, so assigning null there gives the same outcome as skipping the assignment. For instance, a DTO with a RegisterAddress and no SearchTriggerAddress yields a model with the first set and the second null, before and after.

SaveAddress has to preserve a subtler rule: a null model address leaves the DTO's address untouched instead of clearing it. It therefore returns the DTO address it was given in that case. When both exist it fills the existing instance in place and returns that same instance, which matters if another part of the settings shares the object. Only when the model has a value and the DTO has none does it create a new AddressInfoDto. The one mechanical difference is that the DTO property is now always assigned, possibly with the reference it already holds; that is harmless as long as the setters are ordinary ones, which they probably are but which is worth checking. The CSV and PDF blocks stay as they are, because each has its own type and occurs once per direction, so a generic helper taking delegates would be harder to read than what it replaced.

The visible consequence for callers is that Version on an older DTO reads 4 after Load. Code that inspects the nested query version after loading would notice; I expect none does, but a search for readers of that property belongs with this work. A related effect is that content removed from a migrated DTO between two loads is no longer filled in again by a step, which is consistent with treating the object as already upgraded. Several comments describe the old arrangement, namely the file header, the note in Load, the note on the channel address and the one beside the stamp in Save, and they have to change along with the code.

Tests should pin the version 2 sequence above, including the version of 4 after the first load, and a DTO at version 5 that keeps its 5 through Load. For saving, they should cover the combinations of present and missing address on each side: a null model address keeps the DTO's instance, two present ones keep the instance and fill it, and a missing DTO address is created. A case with four distinguishable addresses run through Save and Load would also catch any property wired to the wrong partner, which is the likeliest mistake in this kind of consolidation.

@@ -1,10 +1,10 @@
 /*
  * Converts stored history-data query settings between their DTO form and an editable model. Load
- * checks for null, builds a new model and runs LoadCore, which first upgrades the passed DTO in
- * place through version-gated migration steps and then copies its fields. Nested address and
- * export models are created only for DTO members that are not null. Save writes the model back
- * into an existing DTO, creates DTO sub-objects only when the model holds a value, and stamps
- * version 4, so the next load skips every migration.
+ * checks for null, upgrades the passed DTO in place through version-gated migration steps, records
+ * the current version on it and then runs LoadCore to copy its fields into a new model. Nested
+ * address and export models are created only for DTO members that are not null. Save writes the
+ * model back into an existing DTO, creates DTO sub-objects only when the model holds a value, and
+ * stamps the same version, so the next load skips every migration.
  */
 using System;
 using Csla;
@@ -30,6 +30,12 @@
     [Serializable]
     public class HistoryDataQueryModel : ModelBaseModel, IHistoryDataQueryModel
     {
+        /// <summary>
+        /// Version of the DTO layout this model reads and writes. It matches the highest step in
+        /// MigrateDto, so a new step needs a new number here.
+        /// </summary>
+        private const int QueryInfoVersion = 4;
+
         #region properties
 
         /// <summary>
@@ -125,18 +131,20 @@
                 throw new ArgumentNullException(nameof(historyDataQueryInfoDto));
             }
 
+            // Migration changes the caller's DTO, including its version, so the DTO passed in is
+            // up to date after Load returns and loading it again repeats no step.
+            MigrateDto(historyDataQueryInfoDto);
+
             var self = new HistoryDataQueryModel();
-
-            // LoadCore both mutates the caller's DTO through migration and fills this instance, so
-            // the DTO passed in is changed after Load returns.
             self.LoadCore(historyDataQueryInfoDto);
             return self;
         }
 
-        private void LoadCore(HistoryDataQueryInfoDto historyDataQueryInfoDto)
-        {
-            #region migration
-
+        /// <summary>
+        /// Upgrades an older DTO in place to the current layout and records the new version on it.
+        /// </summary>
+        private static void MigrateDto(HistoryDataQueryInfoDto historyDataQueryInfoDto)
+        {
             // Migration steps are independent if-blocks, not else-if, so an old DTO passes through
             // every later step in order.
             if (historyDataQueryInfoDto.Version < 1)
@@ -160,7 +168,8 @@
             if (historyDataQueryInfoDto.Version < 3)
             {
                 // Resets the statistics flags for DTOs older than version 3, whatever values they
-                // held.
+                // held. The new version is recorded after the last step, so a second load of the
+                // same DTO does not reset them again.
                 historyDataQueryInfoDto.CalculateMax = false;
                 historyDataQueryInfoDto.CalculateMin = false;
                 historyDataQueryInfoDto.CalculateAvg = false;
@@ -192,28 +201,27 @@
                 }
             }
 
-            #endregion migration
-
+            // Recorded only after every step has run. A DTO with a newer version keeps its number.
+            if (historyDataQueryInfoDto.Version < QueryInfoVersion)
+            {
+                historyDataQueryInfoDto.Version = QueryInfoVersion;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of an already migrated DTO into this instance.
+        /// </summary>
+        private void LoadCore(HistoryDataQueryInfoDto historyDataQueryInfoDto)
+        {
             EnableSearch = historyDataQueryInfoDto.EnableSearch;
             // Converts the DTO search type to the model enum through an extension method.
             SearchType = historyDataQueryInfoDto.SearchType.FromDto();
 
             // Each nested model is loaded only when present; a null DTO member leaves the matching
             // property null.
-            if (historyDataQueryInfoDto.RegisterAddress != null)
-            {
-                RegisterAddress = AddressModel.Load(historyDataQueryInfoDto.RegisterAddress);
-            }
-
-            if (historyDataQueryInfoDto.SearchTriggerAddress != null)
-            {
-                SearchTriggerAddress = AddressModel.Load(historyDataQueryInfoDto.SearchTriggerAddress);
-            }
-
-            if (historyDataQueryInfoDto.SearchRegisterAddress != null)
-            {
-                SearchRegisterAddress = AddressModel.Load(historyDataQueryInfoDto.SearchRegisterAddress);
-            }
+            RegisterAddress = LoadAddress(historyDataQueryInfoDto.RegisterAddress);
+            SearchTriggerAddress = LoadAddress(historyDataQueryInfoDto.SearchTriggerAddress);
+            SearchRegisterAddress = LoadAddress(historyDataQueryInfoDto.SearchRegisterAddress);
 
             if (historyDataQueryInfoDto.ExportCSVInfo != null)
             {
@@ -225,12 +233,9 @@
                 ExportPDFInfo = ExportPDFModel.Load(historyDataQueryInfoDto.ExportPDFInfo);
             }
 
-            if (historyDataQueryInfoDto.SearchChannelAddress != null)
-            {
-                // Loaded after migration, so a pre-version-2 DTO always supplies a non-null
-                // channel address here.
-                SearchChannelAddress = AddressModel.Load(historyDataQueryInfoDto.SearchChannelAddress);
-            }
+            // MigrateDto has already run, so a DTO stored below version 2 always supplies a
+            // non-null channel address here.
+            SearchChannelAddress = LoadAddress(historyDataQueryInfoDto.SearchChannelAddress);
 
             // Plain flags are copied directly with no migration.
             IsKeywordEffective = historyDataQueryInfoDto.IsKeywordEffective;
@@ -242,6 +247,19 @@
         }
 
         /// <summary>
+        /// Loads one address model; a missing DTO address gives a null model address.
+        /// </summary>
+        private static AddressModel LoadAddress(AddressInfoDto addressInfoDto)
+        {
+            if (addressInfoDto == null)
+            {
+                return null;
+            }
+
+            return AddressModel.Load(addressInfoDto);
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         public void Save([NotNull] HistoryDataQueryInfoDto historyDataQueryInfoDto)
@@ -256,51 +274,16 @@
             // Inverse of the FromDto conversion used in LoadCore.
             historyDataQueryInfoDto.SearchType = SearchType.ToDto();
 
-            // A null model address leaves the DTO's existing address untouched rather than
-            // clearing it.
-            if (RegisterAddress != null)
-            {
-                // Creates an empty DTO address only when one is missing, so Save fills it in
-                // place.
-                if (historyDataQueryInfoDto.RegisterAddress == null)
-                {
-                    historyDataQueryInfoDto.RegisterAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                RegisterAddress.Save(historyDataQueryInfoDto.RegisterAddress);
-            }
-
-            if (SearchTriggerAddress != null)
-            {
-                if (historyDataQueryInfoDto.SearchTriggerAddress == null)
-                {
-                    historyDataQueryInfoDto.SearchTriggerAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                SearchTriggerAddress.Save(historyDataQueryInfoDto.SearchTriggerAddress);
-            }
-
-            if (SearchRegisterAddress != null)
-            {
-                if (historyDataQueryInfoDto.SearchRegisterAddress == null)
-                {
-                    historyDataQueryInfoDto.SearchRegisterAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                SearchRegisterAddress.Save(historyDataQueryInfoDto.SearchRegisterAddress);
-            }
-
-            // The channel address follows the same create-if-missing pattern as the other
-            // addresses.
-            if (SearchChannelAddress != null)
-            {
-                if (historyDataQueryInfoDto.SearchChannelAddress == null)
-                {
-                    historyDataQueryInfoDto.SearchChannelAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                SearchChannelAddress.Save(historyDataQueryInfoDto.SearchChannelAddress);
-            }
+            // SaveAddress hands back the DTO's own address whenever there is one, so these
+            // assignments replace nothing that already exists.
+            historyDataQueryInfoDto.RegisterAddress =
+                SaveAddress(RegisterAddress, historyDataQueryInfoDto.RegisterAddress);
+            historyDataQueryInfoDto.SearchTriggerAddress =
+                SaveAddress(SearchTriggerAddress, historyDataQueryInfoDto.SearchTriggerAddress);
+            historyDataQueryInfoDto.SearchRegisterAddress =
+                SaveAddress(SearchRegisterAddress, historyDataQueryInfoDto.SearchRegisterAddress);
+            historyDataQueryInfoDto.SearchChannelAddress =
+                SaveAddress(SearchChannelAddress, historyDataQueryInfoDto.SearchChannelAddress);
 
             // Export blocks use their own DTO types but the same null handling as the addresses.
             if (ExportCSVInfo != null)
@@ -333,9 +316,31 @@
             historyDataQueryInfoDto.CalculateMin = CalculateMin;
             historyDataQueryInfoDto.CalculateAvg = CalculateAvg;
 
-            // Stamped last; 4 matches the highest migration step, so reloading this DTO runs no
-            // migration, and any new step needs a new number here too.
-            historyDataQueryInfoDto.Version = 4;
+            // Stamped last, with the same number MigrateDto records, so reloading this DTO runs no
+            // migration.
+            historyDataQueryInfoDto.Version = QueryInfoVersion;
+        }
+
+        /// <summary>
+        /// Writes one address model into its DTO address and returns the DTO address to keep. A
+        /// null model address leaves the existing DTO address untouched rather than clearing it.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null)
+            {
+                return addressInfoDto;
+            }
+
+            // Creates an empty DTO address only when one is missing; otherwise it is filled in
+            // place.
+            if (addressInfoDto == null)
+            {
+                addressInfoDto = new AddressInfoDto();
+            }
+
+            address.Save(addressInfoDto);
+            return addressInfoDto;
         }
     }
 }
